The start-address box in the channel addressing view acts on every keystroke. Emptying it to type a new number renumbers the whole selection from 0, every partial number is applied on the way to the final one, and the box rewrites itself under the cursor. A start too close to 65535 also wraps round to 0.

Typed numbers should take effect only when the user finishes: Enter, leaving the box, or changing the selection. Escape should drop the typing. A start that cannot be used should look wrong and never change an address. After cells are switched on or off, the box should show the current first address.

StartAddressChanged is a TextChanged handler that does two things each time: it calls SetAddressParameter, which renumbers the selected rows, and then CalculateParameterAddress, which writes the first address back into the box. There is no notion of a number being half typed. Any text that exists for a moment is treated as the user's final answer, and the box is then overwritten while the user is still in it.

Take three selected rows, all enabled, at 10, 11 and 12, and a user who wants them to start at 25. Selecting the text and deleting it leaves an empty string. ushort.TryParse fails, SetAddressParameter puts "0" into the box, and the rows become 0, 1 and 2. That assignment also raises TextChanged again inside the first call, so the renumbering and CheckAllAddressing run twice for a single key. Typing then continues in a box that already holds a zero, so the user has to clear it up as well.

Under the new lines the same deletion only records that the box holds something not yet applied. The rows stay at 10, 11 and 12 while the box goes through "", "2" and "25". Pressing Enter parses 25, gives the rows 25, 26 and 27, and runs CheckAllAddressing once. The intermediate 2, 3, 4 never reaches the addresses.

The second problem is the upper end. SetAddressParameter hands out firstAddress++ on a ushort, which in the default unchecked context wraps silently. With a start of 65534 and three enabled rows the result today is 65534, 65535 and 0. In the new check the last number needed is 65534 + 3 - 1 = 65536, which is above ushort.MaxValue, so the start is refused and no row changes. A start of 65533 ends exactly on 65535 and is accepted. The sum is done in int, so the check itself cannot wrap.

I considered keeping the immediate renumbering and merely ignoring text that does not parse. That cures the empty box but not the partial numbers: on the way to 250 the selection would still be numbered from 2 and then from 25, with a full address check each time. Taking a copy of the old addresses so that Escape could put them back is also possible, but a selected row covers several channel cells, and I cannot be sure one value per row would restore them all. Not writing until the number is finished avoids the need for any restore.

So one new flag, _isStartAddressPending, says that the user has typed something that has not been applied. StartAddressChanged sets it unless the existing guard is up, and CalculateParameterAddress clears it, because that method always makes the box agree with the addresses again. The guard therefore moves from SetAddressParameter to StartAddressChanged, which is where text written by code has to be told apart from text typed by a person. SetAddressParameter now receives an already checked number and no longer touches the box.

Finishing happens in several places. Enter applies a usable number and selects the text, ready for another one. If the number is unusable, Enter leaves it there to be corrected. Losing keyboard focus applies a usable number and otherwise puts the current first address back, since a rejected number left in the box would misrepresent the selection. Escape always puts the current address back. I mark Enter and Escape as handled only while something is pending, so in a dialog the keys keep their usual meaning once the box is settled.

I listen to LostKeyboardFocus rather than LostFocus because menus and toolbars have their own focus scope, and logical focus can stay in the box when a toolbar button is clicked. There is one exception: opening the box's own context menu takes keyboard focus too, and finishing there would put the old number back just before the user chooses Paste. The handler compares the menu's PlacementTarget with the box and returns in that case. A context menu on a grid cell has a different target and still finishes the number first. I expect the built-in editing menu to set that target, but this should be tried by hand.

A delayed number brings an ordering risk: it must go to the rows it was typed for. Clicking a grid cell probably moves focus before the selection changes, but the pickers act on mouse down and may get there first. So both picker paths and AddressingDataGrid_SelectedCellsChanged finish the pending number before any Select flag is cleared. When nothing is pending that call returns at once, so ordinary selection behaves as it does now.

Init needs the same care. It replaces _encsChannelAdressing, and a number typed for the previous device would otherwise be applied to the new one when focus leaves. Finishing it before the fields are assigned sends it where it belongs. On the very first Init nothing is pending, so the call returns before it reaches the field that is still null.

EnableButtonClick has two connections to this. The numbering skips rows that are off, so a number still pending has to be applied before the states flip. Afterwards nothing refreshes the box today, although the address it shows probably depends on which rows are on. Calling CalculateParameterAddress at the end closes that gap. The rule that decides whether to enable or disable is unchanged.

For the visible sign I use red text, the same colour the grid cells already use for a bad address, so no new wording has to be translated. An empty box has no text to colour, which is fine: it is plainly unfinished, and leaving it restores the number. The mark is removed with ClearValue, which would also drop a Foreground set directly on the box in the markup; I assume there is none, and that still has to be checked.

One visible shift is intended: the grid no longer follows each keystroke, only the finished number. The handler name and signature stay, so the markup that wires up TextChanged still works, and the two new handlers are attached in the constructor. The other device views have a SetAddressParameter and an address handler of their own and keep their present behaviour.

Tests on the UI thread should pin down these cases: emptying the box leaves addresses alone; "25" changes nothing until Enter; Escape restores the text; 65533 is accepted and 65534 refused for three enabled rows; a disabled row between two enabled ones still uses up no number, so 10 gives 10 and 11. The most valuable one types a number and then selects another type through the picker, and checks that the earlier rows got the number and the new ones did not.

@@ -6,7 +6,9 @@
  * XAML text. Selection comes from three places: grid cell selection, a parameter-type picker and a
  * group picker. Each one sets the Select flags on the channel addresses and then refreshes the
  * summary text and the start-address box. Two guard flags keep handlers that code triggers from
- * feeding changes back into the selection or the addresses.
+ * feeding changes back into the selection or the addresses. A number typed into the start-address
+ * box stays pending until the user finishes it with Enter, by leaving the box or by changing the
+ * selection; only then are the selected parameters renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
 using PeldeZa.Extensions;
 using PeldeZa.Properties;
@@ -39,10 +43,15 @@
         private bool _isNotNeedEventSelectionChangedNow;
         /// <summary>
         /// Raised while CalculateParameterAddress writes StartAddressTextBox, so
-        /// SetAddressParameter returns early and the shown first address is not written back over
-        /// every selected parameter.
+        /// StartAddressChanged returns early and the shown first address is not taken for a number
+        /// typed by the user.
         /// </summary>
         private bool _isNotNeedEventAddressChangedNow;
+        /// <summary>
+        /// True from the first change the user makes in StartAddressTextBox until the number is
+        /// applied or dropped. CalculateParameterAddress clears it.
+        /// </summary>
+        private bool _isStartAddressPending;
 
         private const int rtuAddressColumn = 2;
         /// <summary>
@@ -66,6 +75,9 @@
         public EncsDeviceAdressing()
         {
             InitializeComponent();
+
+            StartAddressTextBox.KeyDown += StartAddressKeyDown;
+            StartAddressTextBox.LostKeyboardFocus += StartAddressLostKeyboardFocus;
         }
 
         /// <summary>
@@ -76,6 +88,9 @@
         /// </summary>
         public void Init(Encs3mEXViewModel encs3mViewModel)
         {
+            // A number typed for the previous device must not reach the new one.
+            FinishStartAddress();
+
             _parentViewModel = encs3mViewModel;
             _encsChannelAdressing = encs3mViewModel.ChannelsAdressing;
             DataContext = _encsChannelAdressing;
@@ -215,10 +230,13 @@
         /// or equal to the disabled count, all selected cells are enabled, otherwise all are
         /// disabled. For example, 2 enabled and 3 disabled gives enable = true, and all 5 end up
         /// enabled; a 2 and 2 tie also enables. With nothing selected, 0 &lt;= 0 holds but no cell
-        /// changes. Addresses are then checked again.
+        /// changes. Addresses are then checked again and the start-address box is refreshed. A
+        /// pending start address is applied first, to the cells that are enabled before the switch.
         /// </summary>
         private void EnableButtonClick(object sender, RoutedEventArgs e)
         {
+            FinishStartAddress();
+
             var countSelectAndEnable = 0;
             var countSelectAndNotEnable = 0;
             foreach (var row in _encsChannelAdressing.ParametersAdressing)
@@ -235,6 +253,7 @@
             }
 
             _encsChannelAdressing.CheckAllAddressing();
+            CalculateParameterAddress();
         }
 
         /// <summary>
@@ -346,6 +365,8 @@
         private void SelectParametersFromType(EncsParameterType type)
         {
             _isNotNeedEventSelectionChangedNow = true;
+            // The pending number belongs to the selection that is about to be replaced.
+            FinishStartAddress();
             SelectAllCells(type);
             CalculateParameterCount();
             CalculateParameterAddress();
@@ -355,6 +376,8 @@
         private void SelectParametersFromGroup(EncsGroup group)
         {
             _isNotNeedEventSelectionChangedNow = true;
+            // The pending number belongs to the selection that is about to be replaced.
+            FinishStartAddress();
             SelectAllCells(group);
             CalculateParameterCount();
             CalculateParameterAddress();
@@ -362,13 +385,115 @@
         }
 
         /// <summary>
-        /// Renumbers the selection from the typed start (skipped while the guard is up), then
-        /// rewrites the box with the first address found by GetFirstAddress.
+        /// Notes that the user is typing a start address and shows whether it could be used.
+        /// Addresses are not touched here, so partial numbers and an empty box do no harm.
         /// </summary>
         private void StartAddressChanged(object sender, TextChangedEventArgs e)
         {
-            SetAddressParameter();
+            if (_isNotNeedEventAddressChangedNow)
+                return;
+
+            _isStartAddressPending = true;
+
+            ushort firstAddress;
+            MarkStartAddress(TryGetStartAddress(out firstAddress));
+        }
+
+        /// <summary>
+        /// Enter applies the pending number, or leaves it in the box for correction when it cannot
+        /// be used. Escape drops it. With nothing pending both keys go on to the window.
+        /// </summary>
+        private void StartAddressKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isStartAddressPending)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    {
+                        if (TryApplyStartAddress())
+                            StartAddressTextBox.SelectAll();
+
+                        e.Handled = true;
+                        break;
+                    }
+
+                case Key.Escape:
+                    {
+                        CalculateParameterAddress();
+                        StartAddressTextBox.SelectAll();
+                        e.Handled = true;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box finishes the number. Opening the box's own context menu does not count
+        /// as leaving, otherwise the text would change just before a paste.
+        /// </summary>
+        private void StartAddressLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var menu = e.NewFocus as ContextMenu;
+            if (menu != null && menu.PlacementTarget == StartAddressTextBox)
+                return;
+
+            FinishStartAddress();
+        }
+
+        /// <summary>
+        /// Applies the pending number to the current selection; a number that cannot be used is
+        /// replaced by the current first address. Does nothing when no number is pending. Must run
+        /// before the Select or Enable flags change.
+        /// </summary>
+        private void FinishStartAddress()
+        {
+            if (!_isStartAddressPending)
+                return;
+
+            if (!TryApplyStartAddress())
+                CalculateParameterAddress();
+        }
+
+        /// <summary>
+        /// Renumbers the selection from the typed start and refreshes the box. Returns false and
+        /// changes nothing when the typed start cannot be used.
+        /// </summary>
+        private bool TryApplyStartAddress()
+        {
+            ushort firstAddress;
+            if (!TryGetStartAddress(out firstAddress))
+                return false;
+
+            SetAddressParameter(firstAddress);
             CalculateParameterAddress();
+            return true;
+        }
+
+        /// <summary>
+        /// The typed start can be used when it parses as a ushort and the last enabled selected row
+        /// still gets an address within ushort. For example, with 3 such rows 65533 is the highest
+        /// start.
+        /// </summary>
+        private bool TryGetStartAddress(out ushort firstAddress)
+        {
+            if (!ushort.TryParse(StartAddressTextBox.Text, out firstAddress))
+                return false;
+
+            var count = _encsChannelAdressing.ParametersAdressing.Count(p => p.Select && p.Enable);
+            return firstAddress + count - 1 <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Red text marks a start address that cannot be used, like a bad address in the grid.
+        /// </summary>
+        private void MarkStartAddress(bool isUsable)
+        {
+            if (isUsable)
+                StartAddressTextBox.ClearValue(TextBox.ForegroundProperty);
+            else
+                StartAddressTextBox.Foreground = Brushes.Red;
         }
 
         /// <summary>
@@ -393,21 +518,13 @@
         /// <summary>
         /// Gives enabled selected rows consecutive addresses from the typed start, in collection
         /// order. Disabled rows are skipped and use no number: start 10 with rows A enabled, B
-        /// disabled and C enabled gives A = 10 and C = 11. Text that does not parse as a ushort
-        /// leaves firstAddress at 0 and sets the box to "0". Per-row checks are switched off during
-        /// the loop, and a single CheckAllAddressing runs at the end.
-        /// </summary>
-        private void SetAddressParameter()
-        {
-            if (_isNotNeedEventAddressChangedNow)
-                return;
-
+        /// disabled and C enabled gives A = 10 and C = 11. The caller has already checked with
+        /// TryGetStartAddress that the numbers do not run past ushort. Per-row checks are switched
+        /// off during the loop, and a single CheckAllAddressing runs at the end.
+        /// </summary>
+        private void SetAddressParameter(ushort firstAddress)
+        {
             _encsChannelAdressing.NotCheckAddresses = true;
-            ushort firstAddress = 0;
-            if (!ushort.TryParse(StartAddressTextBox.Text, out firstAddress))
-            {
-                StartAddressTextBox.Text = "0";
-            }
             var list = _encsChannelAdressing.ParametersAdressing.Where(p => p.Select).ToList();
             foreach (var selectedParameter in list)
             {
@@ -451,11 +568,14 @@
         }
 
         /// <summary>
-        /// The guard stops the TextChanged raised by this write from renumbering the selected
-        /// parameters.
+        /// Shows the first address of the selection and drops whatever was pending in the box. The
+        /// guard stops the TextChanged raised by this write from making the number pending again.
         /// </summary>
         private void CalculateParameterAddress()
         {
+            _isStartAddressPending = false;
+            MarkStartAddress(true);
+
             _isNotNeedEventAddressChangedNow = true;
             StartAddressTextBox.Text = GetFirstAddress().ToString();
             _isNotNeedEventAddressChangedNow = false;
@@ -471,6 +591,9 @@
         {
             if (_isNotNeedEventSelectionChangedNow) return;
 
+            // The Select flags still describe the selection the pending number was typed for.
+            FinishStartAddress();
+
             foreach (var row in _encsChannelAdressing.ParametersAdressing)
                 foreach (var channelAddress in row.EncsChannelAddresses)
                 {
